Updating a payment profile without first setting ProfileId sends an update for profile 0. On the direct HTTP path that is a PUT to /v2/ebay/profiles/0; on the business policies path it is a SetPaymentProfile carrying id 0. A create also never tells the request object which id the new profile received, so creating and then updating with the same object cannot work. An update without a positive ProfileId should be refused before anything is sent, with Success false. A successful create should store the returned id in ProfileId, so a later update on that object targets the new profile.

Execute builds one PaymentProfile from the request's properties and the payment details it is given. It then sends that profile one of two ways. With BusinessPolicies on, it sets the content on the context and picks AddPaymentProfile or SetPaymentProfile. Otherwise it POSTs to /v2/ebay/profiles, or PUTs to /v2/ebay/profiles/{ProfileId}. The profile id used for an update comes only from the ProfileId property, and nothing in Execute checks it. The existing comment already admits the result: with the default ProfileId of 0, an update targets /v2/ebay/profiles/0. On the business policies path the same 0 goes into the body of SetPaymentProfile.

The second half of the problem is that ProfileId only flows one way. After a Create, the server's profile lands in ApiResponse.PaymentProfile. On the direct path it is the adopted POST result; on the business policies path it comes from the deserialised response. The request object's own ProfileId stays whatever it was, usually 0. A caller that creates a profile and then calls Execute again with Update on the same object walks straight into the profile-0 request described above.

I want to fix both ends together, because together they give a sensible create-then-update flow. At the front of Execute, an Update with ProfileId of 0 or below returns right away. Its response is a fresh ManagePaymentProfileResponse with Success false, and it is also stored in ApiResponse, as every other outcome is. The check sits before Context.Method is assigned, so a refused call leaves the context as it was and sends nothing on either path. At the end, after the display name is prepared, a Create whose response carries a profile with a positive ProfileId copies that id into the request's ProfileId.

I could have thrown an exception for the missing id instead. But Success already exists as the completion flag callers read, and a refused update is a plain "not done" rather than a fault in the transport. Throwing would also turn a quiet bad request into a crash for callers that never catch. I also considered reading the id from PaymentInfo or from the context, but ProfileId is the property the URL and the profile body are already built from, so it is the one to guard and to fill.

Some edge cases. A Create through the business policies path may get a null result from RequestApi. That result becomes an empty response whose PaymentProfile is null, so the copy is skipped and ProfileId stays unchanged. The same holds when the POST returns no profile, or a profile whose id is 0. Update itself never writes ProfileId back, since the direct path keeps the locally built profile, which carries the same id anyway. One consequence callers will notice: after a create, ProfileId holds the new id. A second Create on the same object would therefore send that id in its profile body. Callers that reuse one object for several creates should probably reset ProfileId themselves.

Two comments need mending. The one over the resource switch should no longer claim an update can target /v2/ebay/profiles/0. It should say the id there is at least 1 because of the early refusal. The comment on Success should also note that the line is reached only after the update check has passed. The file's header comment gets a sentence on both behaviours.

Some example values. Take a fresh request with BusinessPolicies off, ProfileId left at 0, and Execute(info, Update). Today it PUTs to /v2/ebay/profiles/0?type=PAYMENT&site=… and returns Success true with the local profile. With the guard it sends nothing and returns Success false with a null PaymentProfile. Now take Execute(info, Create), where the POST returns a profile with ProfileId 42. Today ProfileId stays 0. Afterwards it is 42, and a following Execute(info, Update) PUTs to /v2/ebay/profiles/42?type=PAYMENT&site=….

Tests should pin down several things. An Update with ProfileId 0 returns Success false, and no request is made on either path. The same holds for a negative id. A Create whose response carries id 42 leaves ProfileId at 42. A Create that gets the empty fallback response leaves ProfileId at 0 and still reports Success true. The existing create test on the business policies path is unaffected: it only checks the create, and a create is never refused.

@@ -4,7 +4,9 @@
  * as arguments. One PaymentProfile is built and sent according to the setting captured at
  * construction. It goes either to the BusinessPolicies API as AddPaymentProfile or
  * SetPaymentProfile, or to /v2/ebay/profiles by POST or PUT. The resulting profile, if any, then
- * has its display name prepared.
+ * has its display name prepared. An update without a positive ProfileId is refused before anything
+ * is sent, and a successful create stores the new profile's id back in ProfileId, so the same
+ * request object can go on to update the profile it just created.
  */
 using rensatro.Models.Ebay;
 using rensatro.Services.Http.Ebay;
@@ -34,6 +36,16 @@
         public async Task<ManagePaymentProfileResponse> Execute(PaymentInfo paymentInfo, CRUDCodeType action)
         {
             PaymentInfo = paymentInfo;
+
+            // An update needs the id of an existing profile. Without one the request would address
+            // profile 0, so it is refused here: nothing is sent, the context is left untouched and
+            // the response reports Success as false.
+            if (action == CRUDCodeType.Update && ProfileId <= 0)
+            {
+                ApiResponse = new ManagePaymentProfileResponse { Success = false };
+                return ApiResponse;
+            }
+
             // The action is recorded on the context as well as steering the two switches below.
             Context.Method = action;
 
@@ -82,8 +94,8 @@
 
                 // Create adopts the profile returned by the POST. Update sends a PUT to a URL
                 // built from ProfileId, for example /v2/ebay/profiles/42?type=PAYMENT&site=...,
-                // and keeps the locally built profile as the result. With the default ProfileId of
-                // 0, an update would target /v2/ebay/profiles/0.
+                // and keeps the locally built profile as the result. ProfileId is at least 1 here,
+                // because an update without a positive id is refused before the request is built.
                 switch (action)
                 {
                     case CRUDCodeType.Create:
@@ -104,8 +116,17 @@
             // The null-conditional call covers an empty fallback response and a null profile from
             // the POST.
             ApiResponse.PaymentProfile?.InitDisplayName();
-            // This line is reached only when none of the awaited calls threw, so Success records
-            // completion rather than any checked content of the response.
+
+            // A create that comes back with a profile id makes that id the request's own, so a
+            // following Update on the same object addresses the new profile. An empty fallback
+            // response or a profile without an id leaves ProfileId as it was.
+            if (action == CRUDCodeType.Create && ApiResponse.PaymentProfile != null && ApiResponse.PaymentProfile.ProfileId > 0)
+            {
+                ProfileId = ApiResponse.PaymentProfile.ProfileId;
+            }
+
+            // This line is reached only when the update check passed and none of the awaited calls
+            // threw, so Success records completion rather than any checked content of the response.
             ApiResponse.Success = true;
             return ApiResponse;
         }
